Several MAU types carry names that describe a different medium or speed than the number they stand for: 10 and 11 read as TX although they are plain 10BASE-T, 14 puts T4 at 10 Mbit/s, 31 reads as FX, 54 is named as a PX type instead of 10GBASE-T, and 57 and 58 put the KX4 and KR backplanes at 1000 Mbit/s. Anyone picking or reading a port type by name gets misled. Each of these numbers needs a correct name. Existing names must keep compiling and keep their numbers, though text output for these seven values may then show either name.

The enum's only job is to tie a number reported by a port to a name a person can trust. The header states the rule: a leading speed, then the medium, then HD or FD. Seven members break it. Mau10BaseTXHD and Mau10BaseTXFD sit at 10 and 11 with a TX medium at 10 Mbit/s, yet TX is a 100 Mbit/s medium, as the comment just below them says when it describes 16 as 100BASE-TX. In the public MAU type numbering, 10 and 11 are 10BASE-T at half and full duplex.

The others fail the same way. T4 is a 100 Mbit/s medium, so Mau10BaseT4 at 14 has the wrong speed. Mau10GbaseFX at 31 heads the 10 gigabit group, where the numbering has the general 10GBASE-X type and no FX. Mau100BasePXFD at 54 is wrong in both speed and medium, since that number is 10GBASE-T. Mau1000BaseKX4 and Mau1000BaseKR at 57 and 58 are 10 gigabit backplane types; only Mau1000BaseKX at 56 really runs at 1000 Mbit/s and it is right as it stands.

The numbers themselves are fine, so nothing has to be renumbered, and renumbering would be harmful because the values come from the wire. Only the names are at fault. The cleanest result on paper would be a plain rename, but the enum is public in the domain project and other projects use it. The topology converters assign Mau100BaseFXFD and MauTypeState.Unknown, neither of which is affected, but other code may probably use one of the seven, and a name may also have been written out somewhere as text. I therefore give each number its correct name and keep the old one as a second name for the same value.

I considered marking the old names with the Obsolete attribute. That would steer people away from them, but it raises compiler warnings in every project that uses one, and a project that treats warnings as errors would stop building. A documentation comment on each old name, pointing to the right one, gives the same guidance in the editor without that risk. The attribute can follow once the usages have been checked.

Take 54 as an example. Today a cast of 54 gives a value whose text is Mau100BasePXFD, and there is no member that says 10GBASE-T, so somebody looking for that type finds nothing and may conclude it is unsupported. With the new member, the same cast equals Mau10GBaseT, and it still equals Mau100BasePXFD. For 14, Enum.Parse on "Mau100BaseT4" throws an ArgumentException today and returns the value 14 afterwards, while "Mau10BaseT4" parses to 14 in both cases.

Two names on one number have a cost that I want stated openly. .NET does not promise which name ToString returns when several members share a value, so for these seven numbers the text may be the correct name or the old one. Enum.GetNames also grows by seven, and Enum.GetValues returns those values twice, which would matter to a list filled from it. I put the warning about text in the header so that nobody compares or stores the string for these values. Comparison, casting and switching work on the number and are unaffected, except that a switch cannot list both names of one value as separate cases.

On spelling, the file mixes Gbase and GBase. I follow the nearest neighbours: Mau10GbaseX matches Mau10GbaseLX4 right after it, while Mau10GBaseT, Mau10GBaseKX4 and Mau10GBaseKR match Mau10GBaseLRM. Unifying the casing is a separate matter and would touch names that are not wrong.

A test should pin each correct name to its number, 10, 11, 14, 31, 54, 57 and 58, and assert that each old name equals its new counterpart. It should also parse both names of a pair and expect the same value. It should not assert on ToString for these seven, because that would fix behaviour the runtime leaves open.

@@ -2,6 +2,9 @@
  * Numbers the medium attachment unit types that a port reports, and is used as IPort.MauType.
  * Names follow Ethernet MAU naming: a leading speed, then the medium, then HD or FD for half or
  * full duplex. The values run consecutively from 0 to 78, and the last value jumps to 141.
+ * The values 10, 11, 14, 31, 54, 57 and 58 have two names each. The first one is correct. The
+ * second one states a wrong speed or medium and is kept only so that existing code still works.
+ * ToString may return either name for these values, so compare the value and not its text.
  */
 namespace Dorroro.Domain
 {
@@ -25,10 +28,22 @@
         Mau10BaseFB = 7,
         Mau10BaseFL = 8,
         Mau10Broad36 = 9,
+        Mau10BaseTHD = 10,
+        /// <summary>
+        /// Wrong name for <see cref="Mau10BaseTHD"/>: TX is a 100 Mbit/s medium.
+        /// </summary>
         Mau10BaseTXHD = 10,
+        Mau10BaseTFD = 11,
+        /// <summary>
+        /// Wrong name for <see cref="Mau10BaseTFD"/>: TX is a 100 Mbit/s medium.
+        /// </summary>
         Mau10BaseTXFD = 11,
         Mau10BaseFLHD = 12,
         Mau10BaseFLFD = 13,
+        Mau100BaseT4 = 14,
+        /// <summary>
+        /// Wrong name for <see cref="Mau100BaseT4"/>: T4 runs at 100 Mbit/s.
+        /// </summary>
         Mau10BaseT4 = 14,
         Mau100BaseTXHD = 15,
         /// <summary>
@@ -50,6 +65,13 @@
         Mau1000BaseCXFD = 28,
         Mau1000BaseTHD = 29,
         Mau1000BaseTFD = 30,
+        /// <summary>
+        /// The general 10GBASE-X type, used when the exact medium is not stated.
+        /// </summary>
+        Mau10GbaseX = 31,
+        /// <summary>
+        /// Wrong name for <see cref="Mau10GbaseX"/>: 31 does not stand for an FX medium.
+        /// </summary>
         Mau10GbaseFX = 31,
         Mau10GbaseLX4 = 32,
         Mau10GbaseR = 33,
@@ -73,10 +95,22 @@
         Mau1000BasePX10U = 51,
         Mau1000BasePX20D = 52,
         Mau1000BasePX20U = 53,
+        Mau10GBaseT = 54,
+        /// <summary>
+        /// Wrong name for <see cref="Mau10GBaseT"/>: 54 is neither 100 Mbit/s nor a PX medium.
+        /// </summary>
         Mau100BasePXFD = 54,
         Mau10GBaseLRM = 55,
         Mau1000BaseKX = 56,
+        Mau10GBaseKX4 = 57,
+        /// <summary>
+        /// Wrong name for <see cref="Mau10GBaseKX4"/>: KX4 runs at 10 Gbit/s.
+        /// </summary>
         Mau1000BaseKX4 = 57,
+        Mau10GBaseKR = 58,
+        /// <summary>
+        /// Wrong name for <see cref="Mau10GBaseKR"/>: KR runs at 10 Gbit/s.
+        /// </summary>
         Mau1000BaseKR = 58,
         Mau10G1GBasePRXD1 = 59,
         Mau10G1GBasePRXD2 = 60,
